The curl fallback can block a transfer forever. curl gets only a connection timeout, and the caller then waits on the process without any limit. A server or proxy that accepts the connection and then stops answering therefore hangs the whole send or query. curl's error output is also read only after the process has ended, which can stall a chatty curl. The whole curl transfer should be bounded, with a safety stop for a curl process that never ends. A timeout should be reported with the same detailed error text and a fitting hint as any other curl failure.

Today `WebTransferWithCurl` builds its arguments with `--connect-timeout {Timeout}` and nothing else time-related. It starts the process and calls `process.WaitForExit()` with no argument. The comment there already says the wait has no limit and that the connect timeout covers only the connection phase. Once the TCP and TLS handshake with the communication server or proxy has worked, nothing stops curl from waiting on a silent peer forever. `WaitForExit()` then never returns, and neither does `Transfer`, `Query` or `Send` above it. For a background job that sends or collects eXTra data, that is worse than a clear failure.

The second weakness sits in the same block. stderr is redirected, but it is read with `process.StandardError.ReadToEnd()` only inside the non-zero-exit branch, after `WaitForExit()` returns. If curl writes more than the pipe buffer holds, it blocks on the write and never exits, and we never read. With `--silent --show-error` the output is usually short, so this is unlikely but possible. Any fix for the unbounded wait has to change how stderr is consumed anyway, because a timed wait followed by a kill still needs the error text.

I bound the transfer in two layers. The first is curl's own `--max-time`, which covers the whole operation including upload and download. When it fires, curl exits with code 28, and the existing non-zero-exit path reports it. The second layer is a timed `WaitForExit(int)` on the process as a safety net, for cases where curl itself does not end, for example a hang during name resolution or in a proxy handshake. That limit is the curl limit plus a grace period. A curl that outlives it is killed, and the failure is reported as a `TransferException` like every other curl failure.

I could reuse `Timeout` as the total limit, but that would be wrong. `Timeout` is 30 seconds by default, and for HttpWebRequest it is not a total bound either: `Timeout` covers getting the response and `ReadWriteTimeout` is half of it, per stream operation. Capping a whole curl upload of a large request at 30 seconds would turn slow but working lines into failures. So I add a separate settable `MaxTransferDuration`, read at request time like `Timeout`, with a default of 10 minutes set in the constructor. `Timeout` keeps its meaning and also serves as the grace period. `CurlGracePeriod` falls back to 30 seconds when `Timeout` is zero or negative, so `WaitForExit` and `Task.Wait` never get an invalid negative value.

For the seconds passed to curl, I round `MaxTransferDuration.TotalSeconds` up and clamp it to `int.MaxValue` before the cast, so a huge TimeSpan cannot wrap around to a negative number. Only a positive value adds `--max-time`. Zero or negative means no total limit, and then the process is also waited for without a limit, as today. That keeps a deliberate opt-out possible. The process limit in milliseconds is clamped to `int.MaxValue` too, because `WaitForExit(int)` takes an int.

stderr is now read with `process.StandardError.ReadToEndAsync()` right after the start, before any waiting. The pipe is drained while curl runs, and the text is ready when an error message needs it. `ReadCurlErrorOutput` waits on that task for at most the grace period. If the task completes it returns the text, and otherwise it returns an empty string. It logs an `AggregateException` rather than letting a failed read hide the actual transfer failure. I avoid `BeginErrorReadLine` with an event handler, because `ReadToEndAsync` gives the same single string that `ReadToEnd` gave before, so the message text stays the same.

Killing goes through `KillCurlProcess`. It swallows the `InvalidOperationException` that `Kill` throws when curl ended between the timed wait and the kill request. It logs a `Win32Exception` from `Kill`, and then it waits a bounded grace period for the process to go away. I do not wait on it without a limit, because that would bring back the hang in a rarer form. If the process still has not ended, the temp-file cleanup in `finally` could probably fail on a locked file. That is an edge I accept, and the debug setting that keeps temp files is unaffected.

The long message assembly that lived inline in the exit-code branch moves into `BuildCurlErrorMessage`, taking the headline, the return code for the hints, and the values it used before. The exit-code path passes `"Die Übertragung wurde mit Status {0} beendet.\n\n"` as the headline. It keeps the same order: hints, curl's stderr, the command line with the proxy password swapped through `proxyArgument`/`maskedProxyArgument`, the debug note, and the chain of the earlier native exception. For a non-zero exit other than 28 the text is therefore the same as before, except that the command line now shows the `--max-time` argument. The timeout path uses the same builder with its own headline, which names the seconds the process was given, so both failures read alike.

For the hints I treat the killed process as a timeout and pass 28 to `GetCurlReturncodeHelp`. That method had no rule for 28, so today a curl timeout gets no hint at all. I add one: a hint that the connection to the communication server was too slow or broke off, with the advice to retry later. When a proxy was used, the existing "check your proxy settings" hint is added as well. Codes 5, 7, 56, 58 and 60 keep their hints unchanged.

Take the defaults. Today, for a server that accepts the connection and then goes silent, the arguments contain `--connect-timeout 30` and the thread waits forever. With the new lines, the arguments contain `--connect-timeout 30` and `--max-time 600`. curl gives up after 600 seconds with exit code 28, and the `TransferException` starts with "Die Übertragung wurde mit Status 28 beendet." followed by the new timeout hint. If curl still runs at 630 seconds, the process limit of 600 plus 30 seconds, it is killed. The message then starts with "Die Übertragung wurde abgebrochen, da der cURL-Prozess nach 630 Sekunden noch nicht beendet war." and carries the same hint block, stderr and command line.

A second example: with `MaxTransferDuration` set to 90.5 seconds and `Timeout` to 20 seconds, curl gets `--max-time 91` and the process limit is 111 seconds. With `MaxTransferDuration` set to zero, no `--max-time` is added and the process is waited for without a limit, which is today's behaviour.

What else has to follow: the comment on the `--silent`/`--show-error` arguments says stderr is read only if curl fails, so it now says stderr is drained while curl runs. The comments claiming the wait has no limit and that stderr is read after `WaitForExit` disappear with the code they described. The method summary of `WebTransferWithCurl` and the constructor comment now mention the total limit and the grace period. The `WebTransfer` fallback logic is untouched, and a curl timeout after a failed native attempt still lists the native error, because the builder receives `previousException` in both paths. The HttpWebRequest transport is left alone. It already has its own timeouts, and this is about the curl path.

Tests should pin down several things. The argument list contains `--max-time` with the rounded-up seconds only for a positive `MaxTransferDuration`. The message for a non-zero exit other than 28 is unchanged apart from the extra argument in the shown command line. `GetCurlReturncodeHelp(28, null)` returns the timeout hint alone, and `GetCurlReturncodeHelp(28, "http")` returns it plus the proxy hint. A stand-in curl that sleeps past the limit is killed, and the resulting `TransferException` starts with the abort headline. A stand-in that writes a lot to stderr and exits with an error no longer stalls, and its output shows up in the message.

@@ -73,8 +73,11 @@
             Instance = app;
             Session = session;
             // The 30-second default feeds both transports: 30000 ms for HttpWebRequest and
-            // "--connect-timeout 30" for curl.
+            // "--connect-timeout 30" for curl. For curl it is also the grace period added to the
+            // total limit before a still running process is stopped.
             Timeout = TimeSpan.FromSeconds(30);
+            // The whole curl transfer may take at most 10 minutes, passed as "--max-time 600".
+            MaxTransferDuration = TimeSpan.FromMinutes(10);
         }
 
         public abstract void Send(IEnumerable<EveDatenSendung> transmissions);
@@ -88,6 +91,11 @@
         /// Read at request time, so a change affects only transfers started after it.
         /// </summary>
         public TimeSpan Timeout { get; set; }
+        /// <summary>
+        /// Upper bound for a whole curl transfer, upload and download included. A value of zero
+        /// or less means no total limit. Read at request time like Timeout.
+        /// </summary>
+        public TimeSpan MaxTransferDuration { get; set; }
         public EveUebertragungsVerfahren TransferMethod { get; }
         public abstract string KommunikationsserverBetriebsnummer { get; }
         public abstract ITransferMethodHandlerCapabilities Capabilities { get; }
@@ -185,6 +193,8 @@
         /// <summary>
         /// Fallback transport that runs curl.exe with arguments built from configuration. The
         /// request, output, certificate and private key all pass through temporary files.
+        /// The transfer is bounded by MaxTransferDuration, and a curl process that runs longer
+        /// than that plus a grace period is stopped and reported as a timeout.
         /// previousException, if set, is the failure of the HttpWebRequest attempt, and its message
         /// chain is added to the error text.
         /// </summary>
@@ -211,7 +221,7 @@
                 string curlArgs;
 
                 // --silent hides the progress meter and --show-error still writes errors to
-                // stderr, which is redirected and read if curl fails.
+                // stderr, which is redirected, drained while curl runs and shown if curl fails.
                 var curlArguments = new List<string>
                 {
                     "--silent",
@@ -223,6 +233,13 @@
                     string.Format("--output \"{0}\"", Path.GetFileName(outputTmpFile)),
                     string.Format("--connect-timeout {0}", (int)Timeout.TotalSeconds),
                 };
+
+                // A positive MaxTransferDuration bounds the whole curl transfer, not only the
+                // connection phase. Fractions of a second are rounded up.
+                var maxTransferSeconds = (int)Math.Min(int.MaxValue, Math.Ceiling(MaxTransferDuration.TotalSeconds));
+
+                if (maxTransferSeconds > 0)
+                    curlArguments.Add(string.Format("--max-time {0}", maxTransferSeconds));
 
                 // Configuration can turn off server certificate checks for curl with --insecure.
                 if (Quanedex.Common.DConfiguration.OluempSkipCertificateValidation)
@@ -342,55 +359,54 @@
                     if (process == null)
                         throw new EveException("Der cURL-Prozess konnte nicht gestartet werden.");
 
-                    // Waits without a limit. curl's --connect-timeout bounds only the connection
-                    // phase.
-                    process.WaitForExit();
+                    // stderr is drained while curl runs, so a full pipe buffer cannot stall curl
+                    // before it exits.
+                    var errorOutput = process.StandardError.ReadToEndAsync();
+
+                    // With a curl limit, the process gets that limit plus a grace period before it
+                    // counts as hung. Without one, it is waited for without a limit.
+                    var processLimit = maxTransferSeconds > 0
+                        ? TimeSpan.FromSeconds(maxTransferSeconds) + CurlGracePeriod
+                        : (TimeSpan?)null;
+
+                    bool exited;
+
+                    if (processLimit.HasValue)
+                    {
+                        exited = process.WaitForExit(
+                            Convert.ToInt32(Math.Min(int.MaxValue, processLimit.Value.TotalMilliseconds)));
+                    }
+                    else
+                    {
+                        process.WaitForExit();
+                        exited = true;
+                    }
+
+                    // A curl process that outlives its limit is stopped and reported like curl's
+                    // own timeout (exit code 28), with the same details as a failing exit code.
+                    if (!exited)
+                    {
+                        KillCurlProcess(process);
+
+                        throw new TransferException(BuildCurlErrorMessage(
+                            string.Format(
+                                "Die Übertragung wurde abgebrochen, da der cURL-Prozess nach {0} Sekunden noch nicht beendet war.\n\n",
+                                (int)processLimit.Value.TotalSeconds),
+                            28, proxyProtoDeterminedByConfig, ReadCurlErrorOutput(errorOutput),
+                            curlArgs, proxyArgument, maskedProxyArgument, previousException));
+                    }
 
                     // Any non-zero exit code becomes a TransferException whose message lists the
                     // status, hints from GetCurlReturncodeHelp, curl's stderr, the command line
                     // with the proxy password masked, and any earlier native error.
                     if (process.ExitCode != 0)
                     {
-                        var strBld = new System.Text.StringBuilder(
+                        throw new TransferException(BuildCurlErrorMessage(
                             string.Format(
                                 "Die Übertragung wurde mit Status {0} beendet.\n\n",
-                                process.ExitCode));
-
-                        var curlReturncodeHelp
-                            = TransferMethodHandler.GetCurlReturncodeHelp(
-                                process.ExitCode, proxyProtoDeterminedByConfig);
-
-                        if (curlReturncodeHelp != null)
-                        {
-                            strBld.AppendLine(curlReturncodeHelp);
-                            strBld.AppendLine("\n");
-                        }
-
-                        // stderr is read only after WaitForExit returns, because it was redirected
-                        // and is consumed here.
-                        strBld.AppendLine(string.Format(
-                            "Der cURL-Prozess hat folgende Fehlerdetails ausgegeben:\n{0}\n", process.StandardError.ReadToEnd()));
-
-                        strBld.AppendLine(string.Format(
-                            "Es wurde versucht, cURL mit folgender Befehlszeile aufzurufen:\n{0}",
-                            proxyArgument != null ? curlArgs.Replace(proxyArgument, maskedProxyArgument) : curlArgs));
-
-                        if (Quanedex.Common.DConfiguration.OluempDebugDontDeleteTempfiles)
-                            strBld.AppendLine(
-                                "Die temporären Dateien werden zu Debug-Zwecken beibehalten!");
-
-                        if (previousException != null)
-                        {
-                            strBld.AppendLine(
-                                "\n\nEin vorhergehender nativer Übertragungsversuch wurde mit folgendem Fehler beendet:");
-
-                            // Walks the InnerException chain, so each nested cause of the native
-                            // attempt adds one line.
-                            for (var err = previousException; err != null; err = err.InnerException)
-                                strBld.AppendLine(err.Message);
-                        }
-
-                        throw new TransferException(strBld.ToString());
+                                process.ExitCode),
+                            process.ExitCode, proxyProtoDeterminedByConfig, ReadCurlErrorOutput(errorOutput),
+                            curlArgs, proxyArgument, maskedProxyArgument, previousException));
                     }
                 }
 
@@ -465,6 +481,18 @@
                 helpTexts.Add("Setzen Sie eine Ausnahmeregel für das Sicherheitszertifikat oder deaktivieren Sie die SSL-Zertifikatsprüfung im Konfigurator unter \"Netzwerk\". Beachten Sie die Informationen zu \"Fehlerhinweis Fehler beim Senden der Anforderung bei Onlinekommunikation\" auf unserer Website unter FAQ -> Technische Fragen.");
             }
 
+            // Code 28 is curl's own timeout. It is also used for a curl process that had to be
+            // stopped after running past its limit.
+            if (returncode == 28)
+            {
+                helpTexts.Add("Die Verbindung zum Kommunikationsserver war zu langsam oder ist abgerissen. Versuchen Sie die Übertragung später erneut.");
+
+                if (usedProxyProtocol != null)
+                {
+                    helpTexts.Add("Überprüfen Sie Ihre Proxy-Einstellungen.");
+                }
+            }
+
             if (helpTexts.Count == 0)
             {
                 return null;
@@ -476,6 +504,99 @@
                     "So können Sie das Problem möglicherweise beheben:\n{0}",
                     string.Join("\n", helpTexts.Select(t => string.Format(" - {0}", t))));
             }
+        }
+
+        /// <summary>
+        /// Builds the error text of a failed curl run: the headline, hints for the return code,
+        /// curl's stderr, the command line with the proxy password masked, and any earlier
+        /// native error.
+        /// </summary>
+        private static string BuildCurlErrorMessage(
+            string headline, int returncode, string usedProxyProtocol, string curlErrorOutput,
+            string curlArgs, string proxyArgument, string maskedProxyArgument, Exception previousException)
+        {
+            var strBld = new System.Text.StringBuilder(headline);
+
+            var curlReturncodeHelp
+                = TransferMethodHandler.GetCurlReturncodeHelp(returncode, usedProxyProtocol);
+
+            if (curlReturncodeHelp != null)
+            {
+                strBld.AppendLine(curlReturncodeHelp);
+                strBld.AppendLine("\n");
+            }
+
+            strBld.AppendLine(string.Format(
+                "Der cURL-Prozess hat folgende Fehlerdetails ausgegeben:\n{0}\n", curlErrorOutput));
+
+            strBld.AppendLine(string.Format(
+                "Es wurde versucht, cURL mit folgender Befehlszeile aufzurufen:\n{0}",
+                proxyArgument != null ? curlArgs.Replace(proxyArgument, maskedProxyArgument) : curlArgs));
+
+            if (Quanedex.Common.DConfiguration.OluempDebugDontDeleteTempfiles)
+                strBld.AppendLine(
+                    "Die temporären Dateien werden zu Debug-Zwecken beibehalten!");
+
+            if (previousException != null)
+            {
+                strBld.AppendLine(
+                    "\n\nEin vorhergehender nativer Übertragungsversuch wurde mit folgendem Fehler beendet:");
+
+                // Walks the InnerException chain, so each nested cause of the native
+                // attempt adds one line.
+                for (var err = previousException; err != null; err = err.InnerException)
+                    strBld.AppendLine(err.Message);
+            }
+
+            return strBld.ToString();
+        }
+
+        /// <summary>
+        /// Extra time a curl process gets beyond its own limit, and the longest wait for it to
+        /// end after a kill or for its stderr text. Falls back to 30 seconds when Timeout is not
+        /// positive.
+        /// </summary>
+        private TimeSpan CurlGracePeriod => Timeout > TimeSpan.Zero ? Timeout : TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Stops a curl process that ran past its limit and waits at most the grace period for
+        /// it to end.
+        /// </summary>
+        private void KillCurlProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // curl ended between the timed wait and the kill request, so nothing is left to stop.
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                _logger.Error(e.Message, e);
+            }
+
+            process.WaitForExit(Convert.ToInt32(CurlGracePeriod.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Returns what curl wrote to stderr, waiting at most the grace period for the reader to
+        /// finish. An unfinished or failed read gives an empty text.
+        /// </summary>
+        private string ReadCurlErrorOutput(System.Threading.Tasks.Task<string> errorOutput)
+        {
+            try
+            {
+                if (errorOutput.Wait(CurlGracePeriod))
+                    return errorOutput.Result;
+            }
+            catch (AggregateException e)
+            {
+                _logger.Error(e.Message, e);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
